A column collection reports its changes too crudely. OnChange keeps only the handler attached last, so a second listener silently cuts off the first. A listener is also never told which column changed, even when the collection knows, so it must refresh everything. Bulk work produces a separate report for every step.

Let several listeners attach side by side, each called once per report. Tell them which column changed, or that the report is not about a single one. Let callers group many changes into one closing report, and have AssignTo do so for its target. Existing handlers and setting the handler outright must keep working.

The event looks like an ordinary .NET event from the outside but behaves like a single slot. The add accessor passes the incoming handler straight to set_OnChange, which overwrites fOnChange. If a grid attaches handler A and a designer then attaches handler B, the field holds B alone and A is never called again. Nothing tells A's owner that this has happened. When that owner later detaches A, the comparison in the remove accessor fails and nothing happens, so the mistake stays quiet to the end.

The second weakness is lost information. Update receives the item that changed, hands it to the base class, and then calls Changed with no argument. Changed raises the handler with EventArgs.Empty. The collection therefore knows for a moment exactly which column is concerned and drops it before the listener hears anything. A listener that could repaint one column has to treat every report as a change to the whole set.

The third is volume. Each call to Changed raises the handler at once, and there are two ways in: Update, and the column items themselves, which call Changed directly on the collection they belong to. That direct route does not pass through Update, so whatever batching the base collection has around Update probably does not hold it back. Any grouping that is meant to cover both has to sit in this class, where the two routes meet.

So I bring both routes together in one private method, ReportChange, which takes the changed item or null. Changed keeps its name, its lack of parameters and its internal visibility, because the column items rely on it, and it reports null. Update passes the item it was given. Below that point there is one place that decides whether to hold a report or deliver it.

For the payload I derive TColumnChangeEventArgs from EventArgs and leave OnChange typed as EventHandler. Changing the delegate type would be neater for new listeners, but it would break every existing handler and every caller of get_OnChange and set_OnChange. With a derived argument, old handlers ignore the extra data and new ones cast. The property is typed as TCollectionItem, the type Update already receives, so nothing needs converting on the way. The one visible difference for old code is that the argument is no longer the EventArgs.Empty instance, which matters only to a handler that compares against it.

For several listeners I let the add accessor combine handlers, but I first take out an equal handler that is already held. Plain combining would be the usual .NET behaviour, yet today attaching the same handler twice leaves one call per report, and one detach clears it. Code that attaches again on every rebind may depend on that without knowing. Removing before adding keeps both facts true. The small cost is that a handler attached again moves to the end of the calling order.

Take the values. With A and then B attached, the present code leaves fOnChange holding B, and a report calls B only. With the new accessors the field holds A followed by B, and a report calls both in that order. Detaching A today does nothing, because the field is not equal to A; afterwards it leaves B. Attaching A twice gives a single A before and after, and detaching A once then leaves null in both cases. Attaching null is a corner that does shift: today it clears the slot, and afterwards it leaves the listeners alone.

I leave set_OnChange as a plain overwrite. A caller that uses it asks for exactly one handler, and quietly turning it into an append would make such callers pile up handlers. It does mean that setting a handler outright drops everyone who attached through the event, so that deserves a comment at the assignment. In the same way get_OnChange returns the combined handler when there are several, and invoking or restoring it still works as a unit.

Grouping is a depth counter with BeginChanges and EndChanges. While the depth is above zero, ReportChange only records. The first report in a group stores its item; a later one with a different item sets the stored item to null, which means the report is not about a single column. Null is also what Changed passes, and once the stored item is null no later report can narrow it again, because any real item differs from null. Listeners may therefore hear too broad a report, but never one that names a single column when others changed too.

As an example, suppose a group sees Update for column X twice. Today that is two calls of the handler, each with empty arguments. Inside a group it becomes one call, at the outermost EndChanges, naming X. If the group sees X and then Y, today's two calls become one with a null item. A group in which nothing changes produces no call, which is why I keep a separate pending flag: a null stored item alone could not tell an unspecific change from no change at all.

The closing call needs care about order. EndChanges copies the stored item, clears the pending state and only then reports, with the depth already back at zero. A listener that opens its own group while handling the report starts from a clean state. An EndChanges without a matching BeginChanges is a programming error, and I let it throw InvalidOperationException, since a negative depth would make the next group deliver its reports immediately and hide the fault.

AssignTo is the natural first user. It calls Assign on the target, which probably clears and refills it, giving one or more reports along the way. I wrap that call in a group on the target, with the closing call in a finally block, so a failed assignment does not leave the target silent forever and listeners still hear about whatever did change. The visible effect is that listeners of the target get at most one report from this route, after the copying. A direct call to Assign does not go through this wrapper, and a caller who wants the same there can open a group itself.

Delivery itself also gets a little safer. Changed currently reads the handler twice, once for the null test and once for the call, so a detach on another thread in between would end in a null reference. ReportChange reads it once into a local. The new counter and pending fields are not locked, though, so grouping is meant for the one thread that edits the columns. As with any combined handler, a listener that throws prevents the ones after it from being called, and I leave that convention alone.

Tests should pin the listener rules first: two handlers both called in order, one detached leaving the other, the same handler attached twice called once, and set_OnChange replacing all of them. Then the payload: an item update names its item, and a bare Changed gives null. For grouping, they should cover one column changed twice, two different columns, an empty group, nested groups reporting only at the outermost end, and an unmatched EndChanges throwing. A last one should attach a counter to an AssignTo target and expect no more than one report once the copy is finished.

@@ -1,8 +1,9 @@
 /*
  * Stores column items in a collection tied to an owner object and lets foreach walk them through a
- * private index-based enumerator. Each item update reported by the base collection raises the
- * single OnChange handler. The constructor's owner is both the persistence owner and, by a cast,
- * the static context.
+ * private index-based enumerator. Each item update reported by the base collection is passed on to
+ * all OnChange listeners together with the changed item; between BeginChanges and EndChanges the
+ * reports are held back and merged into one. The constructor's owner is both the persistence owner
+ * and, by a cast, the static context.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,33 @@
 
 namespace Eco.Vcl
 {
+	/// <summary>
+	/// Passed to the OnChange listeners of a TColumnCollection.
+	/// </summary>
+	[UnitName("Eco.Vcl.Columns")]
+	public class TColumnChangeEventArgs : EventArgs
+	{
+		private TCollectionItem fItem;
+		
+		public TColumnChangeEventArgs(TCollectionItem Item)
+			: base()
+		{
+			fItem = Item;
+		}
+		
+		/// <summary>
+		/// The column that changed, or null when the report is not about a single column.
+		/// </summary>
+		public TCollectionItem Item
+		{
+			get
+			{
+				return fItem;
+			}
+		}
+		
+	}
+	
 	[UnitName("Eco.Vcl.Columns")]
 	public class TColumnCollection : TCollection, IEnumerable
 	{
@@ -71,6 +99,14 @@
 		
 		private EventHandler fOnChange;
 		
+		// Number of BeginChanges calls still waiting for their EndChanges.
+		private int fChangeDepth;
+		
+		// True when a report was held back. fPendingItem alone cannot tell, as null is a valid item.
+		private bool fChangePending;
+		
+		private TCollectionItem fPendingItem;
+		
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			IEnumerator result = default(IEnumerator);
@@ -78,10 +114,34 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Reports a change without saying which column it concerns.
+		/// </summary>
 		internal void Changed()
 		{
-			if (this.get_OnChange() != null)
-				get_OnChange()(this, EventArgs.Empty);
+			ReportChange(null);
+		}
+		
+		private void ReportChange(TCollectionItem Item)
+		{
+			if (fChangeDepth > 0)
+			{
+				// The first report keeps its item; a different one after it widens the report to
+				// null, and it stays null for the rest of the group.
+				if (!fChangePending)
+				{
+					fPendingItem = Item;
+					fChangePending = true;
+				}
+				else if (fPendingItem != Item)
+					fPendingItem = null;
+			}
+			else
+			{
+				EventHandler Handler = get_OnChange();
+				if (Handler != null)
+					Handler(this, new TColumnChangeEventArgs(Item));
+			}
 		}
 		
 		internal IStaticContext StaticContext
@@ -98,7 +158,17 @@
 		{
 			if (Dest is TColumnCollection)
 			{
-				((TColumnCollection) Dest).Assign(this);
+				TColumnCollection Target = (TColumnCollection) Dest;
+				// Listeners of the target get one report when the copy is done.
+				Target.BeginChanges();
+				try
+				{
+					Target.Assign(this);
+				}
+				finally
+				{
+					Target.EndChanges();
+				}
 			}
 			else
 				base.AssignTo(Dest);
@@ -112,13 +182,40 @@
 		protected internal override void Update(TCollectionItem Item)
 		{
 			base.Update(Item);
-			// Listeners are notified only after the base update has run.
-			Changed();
+			// Listeners are notified only after the base update has run, or at the end of the
+			// group when one is open.
+			ReportChange(Item);
 		}
 		
 		public TColumnCollection(TPersistent Owner): base(typeof(TColumnCollectionItem))
 		{
 			fOwner = Owner;
+		}
+		
+		/// <summary>
+		/// Holds back change reports until the matching EndChanges. Calls may be nested.
+		/// </summary>
+		public void BeginChanges()
+		{
+			fChangeDepth++;
+		}
+		
+		/// <summary>
+		/// Closes a group. The outermost call sends one report if anything changed in between.
+		/// </summary>
+		public void EndChanges()
+		{
+			if (fChangeDepth == 0)
+				throw new InvalidOperationException("EndChanges called without a matching BeginChanges.");
+			fChangeDepth--;
+			if (fChangeDepth == 0 && fChangePending)
+			{
+				TCollectionItem Item = fPendingItem;
+				// Cleared before reporting, so that a listener can open a group of its own.
+				fPendingItem = null;
+				fChangePending = false;
+				ReportChange(Item);
+			}
 		}
 		
 		public bool ContainsColumnNamed(string Name)
@@ -151,6 +248,7 @@
 		public EventHandler get_OnChange()
 		{
 			EventHandler result = default(EventHandler);
+			// Several listeners come back as one combined handler.
 			result = fOnChange;
 			return result;
 		}
@@ -159,9 +257,14 @@
 		
 		public void set_OnChange(EventHandler Value)
 		{
+			// Replaces all listeners at once, including those attached through the event.
 			fOnChange = Value;
 		}
 		
+		/// <summary>
+		/// Raised after a change, with a TColumnChangeEventArgs as argument. Listeners are called in
+		/// the order in which they were attached.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		
 		public event EventHandler OnChange
@@ -169,15 +272,16 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				// Only one handler is held: adding replaces any earlier one rather than combining.
-				set_OnChange(value);
+				// An equal handler is taken out first, so attaching it again does not make it
+				// run twice per report.
+				EventHandler Others = fOnChange - value;
+				set_OnChange(Others + value);
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				// Removing a handler that is not the current one does nothing.
-				if (fOnChange == value)
-					set_OnChange(null);
+				// Removing a handler that is not attached does nothing.
+				set_OnChange(fOnChange - value);
 			}
 		}
 		static TColumnCollection()
